App events that end an interruption, such as a resume after a pause, carry nothing about how long the interruption lasted. A two-second glance at another app and an absence of several hours look the same in analytics, so we cannot tell which resumes matter.

Let a caller optionally give the length of the interruption with an app event. When it is given, the event's properties should include the length in whole seconds and a coarse range that reports can group by. A negative length should be left out entirely. Events without a length must keep the properties they have today.

Today an app event describes itself with two things of its own: the event type, held in AppEvent, and the memory severity, held in LowMemorySeverity. The header comment says the same about GetEventProps: it adds the event type to the base properties, plus the severity once it is set. Neither has room for time. A caller that knows the app was away for 95 seconds has no member on this class to put that in, so the information is lost at the point where it is cheapest to record.

That matters because resumes are logged as ordinary traffic. The Android activity logs Paused and Resumed, and the shared app class logs AppSleep and AppResume. Someone reading the analytics could try to pair each resume with the pause before it, but that depends on both events arriving and on being able to match them up afterwards. Having the length on the closing event itself makes the question answerable from a single record.

The class already has a pattern for optional detail, and I want to follow it: a settable property, an enum whose first member is None, and a value that reaches the property dictionary only once it means something. So I add a nullable TimeSpan called InterruptionDuration for the caller to set, and a read-only InterruptionRange derived from it. I prefer this to another constructor parameter. The constructor already takes an optional alert message, and a second optional argument would be awkward for callers that have no alert to pass, while a property leaves every existing constructor call exactly as it is.

I send two properties because they serve different needs. The exact number of seconds is useful when looking at one event, but it has a great many distinct values and groups badly in a report. The range has four values that are ever sent: UnderOneMinute, UnderTenMinutes, UnderOneHour and OneHourOrMore. Deriving it here, and not asking the caller for it, means the two can never contradict each other and every caller uses the same boundaries.

The boundaries need to be exact. Each upper limit is exclusive, so exactly one minute falls in UnderTenMinutes and exactly one hour in OneHourOrMore. The seconds are truncated, not rounded, for the same reason: 59.9 seconds should read as 59 next to UnderOneMinute, whereas rounding would give 60 beside a range that says less than a minute. I format the number with the invariant culture so that the text does not depend on the device's language settings.

Two odd inputs remain. A caller that measures with the wall clock can get a negative length if the clock is set back while the app is away. Such a value is not a short interruption, it is an unusable one, so it maps to None and neither property is sent. I would not throw for it, since a logging call should not bring down a resume. Zero, on the other hand, is a legitimate length and is reported as 0 with UnderOneMinute. This is why the duration has to be nullable: with a plain TimeSpan, a length that was never given would look the same as a real zero.

Taking concrete inputs, consider a Resumed event after 95 seconds. Under the present lines the dictionary holds the base properties and the event type, and nothing tells the length. With the new lines, and InterruptionDuration set to 95 seconds, it also holds InterruptionDuration with the value 95 and InterruptionRange with the value UnderTenMinutes. If the caller sets minus five seconds instead, the range is None and the dictionary is the same as it is today.

I do not tie the new detail to particular event types. A return to the foreground is the obvious use, but the end of a connectivity gap fits equally well, and the severity property is likewise open to any event as far as its declaration goes. Nothing fills the new property by itself, though. The places that log a resume still have to remember when the pause happened and pass the difference on, and that is separate work in those classes. Until then their events go out unchanged. Whether the analytics back ends cap the number of properties per event probably deserves a quick check before callers start using this.

Tests should pin down the default first: with no length set, neither new key is present. Then come the limits, with values just below and exactly at one minute, ten minutes and one hour, plus zero and a negative length. One case with a fractional second should confirm the truncation, and the header comment has to mention the interruption as well, because its account of GetEventProps would otherwise be incomplete.

@@ -2,11 +2,13 @@
  * Describes one app lifecycle, memory or connectivity event as a loggable custom event. The
  * constructor names the event from the App category plus the event type and tells the base class
  * whether an alert message was given. GetEventProps adds the event type to the base properties,
- * plus the memory severity once it is set.
+ * plus the memory severity and the length of an interruption once each is set.
  */
 using RalvaRio.Util.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Tracing;
+using System.Globalization;
 
 namespace RalvaRio.Util.Models.Logging
 {
@@ -54,9 +56,29 @@
             Critical
         }
 
+        /// <summary>
+        /// Coarse lengths of an interruption, for grouping in reports. Upper limits are exclusive.
+        /// </summary>
+        public enum InterruptionRanges
+        {
+            None,
+            UnderOneMinute,
+            UnderTenMinutes,
+            UnderOneHour,
+            OneHourOrMore
+        }
+
         public AppEventLoggingInfo.EventTypes AppEvent { get; set; }
 
         public LowMemorySeverityLevels LowMemorySeverity { get; set; }
+
+        /// <summary>
+        /// How long the interruption that this event ends has lasted, such as the time between
+        /// Paused and Resumed. Null when unknown. Logged in whole seconds.
+        /// </summary>
+        public TimeSpan? InterruptionDuration { get; set; }
+
+        public InterruptionRanges InterruptionRange => ToInterruptionRange(InterruptionDuration);
 
         public override EventLevel LogLevel { get; set; } = EventLevel.Critical;
 
@@ -64,6 +86,27 @@
             : base($"{Constants.Logging.Events.App}.{appEvent}", Constants.Logging.Events.App, alertMessage, alertMessage is object, 0)
         {
             AppEvent = appEvent;
+        }
+
+        private static InterruptionRanges ToInterruptionRange(TimeSpan? duration)
+        {
+            // A clock set back during the interruption can give a negative, unusable length.
+            if (duration is null || duration < TimeSpan.Zero)
+            {
+                return InterruptionRanges.None;
+            }
+
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return InterruptionRanges.UnderOneMinute;
+            }
+
+            if (duration < TimeSpan.FromMinutes(10))
+            {
+                return InterruptionRanges.UnderTenMinutes;
+            }
+
+            return duration < TimeSpan.FromHours(1) ? InterruptionRanges.UnderOneHour : InterruptionRanges.OneHourOrMore;
         }
 
         public override Dictionary<string, string> GetEventProps(AnalyticsPlatforms platform, bool detailed = true)
@@ -78,6 +121,15 @@
                 AnalyticsHelper.AddProp(eventProps, nameof(LowMemorySeverity), LowMemorySeverity.ToString());
             }
 
+            // The range is None for a missing or negative length, so neither property is sent then.
+            if (InterruptionRange != InterruptionRanges.None)
+            {
+                // Truncated, not rounded, so that the seconds always agree with the range.
+                var seconds = (long)InterruptionDuration.Value.TotalSeconds;
+                AnalyticsHelper.AddProp(eventProps, nameof(InterruptionDuration), seconds.ToString(CultureInfo.InvariantCulture));
+                AnalyticsHelper.AddProp(eventProps, nameof(InterruptionRange), InterruptionRange.ToString());
+            }
+
             return eventProps;
         }
     }
